A signature image can travel without a stated image format. Today that gap stays open in both directions: an incoming signature whose sender names no format ends up with a null format, and an outgoing one whose format was never set is sent without one, even when the image bytes are plainly a PNG. The receiver then has to guess how to read it.

Where the format is missing or empty, a PNG image should be reported as PNG, both when reading and when sending. A format that is stated must still decide, and unrecognised images must stay without a format.

The conversion treats the image and its format as two unrelated facts. On the reading side, `ToImageFormatType` looks only at the `ImageFormat` string of the transport object and gives null as soon as that string is null. On the sending side, the `SignatureImage` initialiser writes a format only if `sign.ImageFormat.HasValue`, and null otherwise. In both cases the image data is right beside the missing value and nobody consults it.

That is a real gap, because a PNG identifies itself. Every PNG file opens with the same eight bytes: 89 50 4E 47 0D 0A 1A 0A. Whoever holds the decoded image can therefore tell the format without being told, and PNG is the only format string that the reading side accepts anyway. Display content passes through the reading direction and input responses are built with the sending one, so both directions matter to the program.

I want one small private check on the leading bytes, used from both sides. It returns `ImageFormatType.PNG` when all eight bytes match and null otherwise. The simpler alternative is to assume PNG whenever the format is absent, since no other format is recognised. I reject that because it would label a JPEG or a damaged image as PNG, which is worse than saying nothing. Checking the bytes costs a handful of comparisons and never claims more than the data shows.

The stated format has to keep its authority. If a sender writes "BMP", the present answer is null, and it should remain null even if the bytes happen to start like a PNG; overruling an explicit statement is a different decision, and nothing here calls for it. So the bytes are consulted only when the string is null or empty. An empty string names no format any more than null does, so I treat the two alike with `string.IsNullOrEmpty`. A string of blanks is still a stated, unknown value and keeps giving null.

On the sending side the same rule reads naturally as `sign.ImageFormat ?? DetectImageFormat(sign.ImageData)`. A format set by the caller is used as it is, and only an unset one falls back to the bytes. The result goes through the existing `ToImageFormat`, so a recognised image is sent with the same "Png" text that an explicit PNG already gets. No new field or spelling appears in the message; a field that was null simply gets its usual value.

Take an incoming signature with no format and the image text "iVBORw0KGgo=", which decodes to exactly the eight header bytes. Under the present lines the builder receives those bytes and a null format. Under the new lines it receives the same bytes and `ImageFormatType.PNG`. In the other direction, a `Signature` holding those eight bytes with `ImageFormat` unset yields a transport image whose `ImageFormat` is null today and "Png" afterwards, while its `ImageData` text is the same.

As a counterexample, take "/9j/4A==", which decodes to FF D8 FF E0, the start of a typical JPEG. That is four bytes, shorter than the header, so the length test answers null before any byte is compared. A full JPEG would fail on the first comparison, because FF is not 89. With no format stated, both therefore keep the null they get today. The length test also guards the loop against running past the end of a tiny array, and a null array is answered with null as well.

For reading, the check needs decoded bytes, not the Base64 text. I do not want to decode the image twice, so `ToSignature` should decode it once into a local and hand the same array to the builder and to the format conversion. The decoding still happens before the format, area and points are looked at, so invalid Base64 still surfaces as the `FormatException` from `Convert` at the same point.

Two comments would otherwise become false or incomplete. The summary on the reading `ToSignature` says that the format is converted separately and that a missing part just leaves its builder field null, which no longer holds for the format. The overview at the top of the file says that each helper gives null when its source part is missing, so it needs the same exception. The remark that any other format string gives null remains correct, because only non-empty strings get that far.

A test should pin down both directions with the eight-byte image: null and empty formats on reading, an unset format on sending. It should also hold the limits: "BMP" with PNG bytes still reads as null, "png" still reads as PNG whatever the bytes are, seven header bytes give null, and eight bytes with a wrong last one give null. A transport signature with no image object at all should still produce a null format.

@@ -3,7 +3,8 @@
  * objects. Reading, the image is decoded from Base64 and the area and points are parsed from
  * hexadecimal strings. Writing, the reverse encodings are applied and the signature type is chosen
  * by whether image data exists. Each helper returns null when its source part is missing, so any
- * part of a result may be absent.
+ * part of a result may be absent. The image format is the exception: when none is stated, it is
+ * recognised from the image bytes in both directions, and stays absent only if they are unknown.
  */
 using System;
 using Ixdara.Vim.Api.Common.SignatureCapture;
@@ -14,10 +15,16 @@
 {
     internal static class SignatureUtil
     {
-        /// <summary>
-        /// Returns null when either the wrapper or its inner signature is absent. The image,
-        /// format, area and points are converted separately, so a missing part only leaves that
-        /// builder field null.
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] PngHeader =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
+        /// <summary>
+        /// Returns null when either the wrapper or its inner signature is absent. The image, area
+        /// and points are converted separately, so a missing part only leaves that builder field
+        /// null. A missing format is taken from the decoded image where the image is recognised.
         /// </summary>
         public static Signature ToSignature(_vf_OutputSignature sign)
         {
@@ -25,9 +32,10 @@
             {
                 return null;
             }
+            byte[] imageData = ToImageData(sign._vf_Signature.SignatureImage);
             return new Signature.Builder()
-                .ImageData(ToImageData(sign._vf_Signature.SignatureImage))
-                .ImageFormat(ToImageFormatType(sign._vf_Signature.SignatureImage))
+                .ImageData(imageData)
+                .ImageFormat(ToImageFormatType(sign._vf_Signature.SignatureImage, imageData))
                 .Area(ToArea(sign._vf_Signature.RawSignature))
                 .Points(ToPoints(sign._vf_Signature.RawSignature))
                 .Build();
@@ -43,11 +51,19 @@
             return Convert.FromBase64String(signatureImage.ImageData);
         }
 
-        private static ImageFormatType? ToImageFormatType(SignatureImage signatureImage)
-        {
-            if(signatureImage == null || signatureImage.ImageFormat == null)
-            {
-                return null;
+        /// <summary>
+        /// A format stated by the sender always decides, even when it is unknown. The decoded image
+        /// is only consulted when the format is null or empty.
+        /// </summary>
+        private static ImageFormatType? ToImageFormatType(SignatureImage signatureImage, byte[] imageData)
+        {
+            if(signatureImage == null)
+            {
+                return null;
+            }
+            if(string.IsNullOrEmpty(signatureImage.ImageFormat))
+            {
+                return DetectImageFormat(imageData);
             }
             // The match ignores case under the current culture, so "PNG", "png" and the "Png" that
             // ToImageFormat writes all map to PNG; any other format string gives null.
@@ -56,6 +72,26 @@
                 return ImageFormatType.PNG;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Recognises the format from the leading bytes of the image. Returns null when there is no
+        /// image, when it is shorter than the header, or when the header does not match.
+        /// </summary>
+        private static ImageFormatType? DetectImageFormat(byte[] imageData)
+        {
+            if(imageData == null || imageData.Length < PngHeader.Length)
+            {
+                return null;
+            }
+            for(int i = 0; i < PngHeader.Length; i++)
+            {
+                if(imageData[i] != PngHeader[i])
+                {
+                    return null;
+                }
+            }
+            return ImageFormatType.PNG;
         }
 
         private static SignatureArea ToArea(RawSignature rawSignature)
@@ -199,9 +235,11 @@
             {
                 return null;
             }
+            // A format set by the caller is used as is; only an unset one is read from the image.
+            ImageFormatType? imageFormat = sign.ImageFormat ?? DetectImageFormat(sign.ImageData);
             return new SignatureImage
             {
-                ImageFormat = sign.ImageFormat.HasValue ? ToImageFormat(sign.ImageFormat.Value) : null,
+                ImageFormat = imageFormat.HasValue ? ToImageFormat(imageFormat.Value) : null,
                 ImageData = ToBase64(sign.ImageData)
             };
         }
